The eight quartile share properties on the gender pay gap output class are each written as a private field plus a hand-written getter and setter that only pass the value through. That is 48 lines of boilerplate for eight plain values, which makes the quartile section hard to scan. One of the blocks is also formatted differently from the rest. Rewrite the quartile section in the concise modern C# property form. The class's public surface, default values and behaviour must stay exactly the same. The file's opening description must still match the code afterwards.

The output class holds eighteen decimal figures. Every one follows the same older pattern: a private field named with a leading underscore, then a public property whose getter returns that field and whose setter assigns it. Nothing else happens in any accessor. There is no validation, no derived value and no notification. The quartile section is the largest run of this pattern, with eight properties for the male and female shares of quartiles 1 to 4. Each takes six lines, and the only differences between them are the name and the digit.

The repetition makes the section slower to read than it needs to be. A reader has to check each of the eight blocks to be sure none of them does anything special. The blocks have also drifted. Quartile4MalePercentage has a trailing space after its name, and its setter closes as `value;}` followed by a trailing space, unlike its neighbours. That kind of inconsistency is what hand-copied boilerplate produces. Auto-implemented properties say the same thing in one line each, `public decimal Quartile1MalePercentage { get; set; }`, and the compiler supplies the hidden backing field. The reader can see at once that these are plain storage.

I am limiting the conversion to the quartile group and not doing all eighteen at once. The quartile properties are a self-contained block under a single doc comment, so converting them keeps the change small and easy to review. The pay and bonus figures have their own doc comments scattered between fields and properties, and they can be handled the same way in a follow-up. Another option is a collapsed expression-bodied accessor for each property, such as `get => _field;`. That keeps the backing fields and most of the noise, so it is not worth it.

Callers see no difference. The calculation code assigns values such as `objGenderPayGapCalculationOutput.Quartile1MalePercentage = quartilePercentages[0]`, and it reads Quartile1FemalePercentage, Quartile2MalePercentage and Quartile4FemalePercentage when it builds its comma-separated string. After the change the properties keep the same names, the same decimal type, and a public get and public set, so all of those lines compile and behave as before. The unset default is also unchanged. An auto-property's hidden field starts at 0m exactly as `_Quartile4FemalePercentage` did.

Some examples. Today, setting Quartile1MalePercentage to 60m and Quartile1FemalePercentage to 30m stores and returns 60 and 30, with no check that they sum to 100. With auto-properties the result is identical, which is what the existing doc comment above the block promises. If Quartile4FemalePercentage is never set, it reads 0 under both versions, and the string built from it gets "0" appended either way.

One comment has to change. The header at the top of the file says every one of the eighteen properties is "a plain get/set over its own private backing field". Once the quartile shares are auto-implemented, they no longer have a named private field in the file, so that sentence would be false. I am rewording it to say that all the properties are plain get/set with no logic, that the pay and bonus figures still keep an explicit backing field, and that the eight quartile shares are auto-implemented. The rest of the header stays correct, including the note that unset properties read as 0m. The quartile doc comment still opens with "Eight quartile properties follow". It now sits directly above the first property, where before it sat above a private field, so its placement improves.

There are edge cases. The only code that could break is code that reflects over private fields by name, for example code looking up `_Quartile1MalePercentage`. That field name disappears and the compiler-generated name is different. Nothing in the program appears to do this, though it is worth a quick search before merging. Serialisers that work on public properties see the same property set. The auto-property syntax needs C# 3 or later, which any current project targets.

A test should pin down that each of the eight quartile properties round-trips an arbitrary decimal, including values outside 0–100 and negative values. It should also check that a freshly constructed object reports 0m for all eight. Together these lock in that the conversion added no behaviour and removed none.

@@ -1,6 +1,7 @@
 /*
  * Holds the figures of one gender pay gap result as eighteen independent decimal properties, each
- * a plain get/set over its own private backing field. Nothing is computed or checked here: the
+ * a plain get/set with no logic. The pay and bonus figures keep an explicit private backing field;
+ * the eight quartile shares are auto-implemented properties. Nothing is computed or checked here: the
  * code that fills the object decides every value, and any property left unset reads as 0m, the
  * default for decimal.
  */
@@ -93,54 +94,14 @@
         /// quartiles 1 to 4. The class does not check that a pair adds up to anything:
         /// Quartile1MalePercentage 60 with Quartile1FemalePercentage 30 is stored as given.
         /// </summary>
-        private decimal _Quartile1MalePercentage;
-        public decimal Quartile1MalePercentage
-        {
-            get { return _Quartile1MalePercentage; }
-            set { _Quartile1MalePercentage = value; }
-        }
-        private decimal _Quartile1FemalePercentage;
-        public decimal Quartile1FemalePercentage
-        {
-            get { return _Quartile1FemalePercentage; }
-            set { _Quartile1FemalePercentage = value; }
-        }
-        private decimal _Quartile2MalePercentage;
-        public decimal Quartile2MalePercentage
-        {
-            get { return _Quartile2MalePercentage; }
-            set { _Quartile2MalePercentage = value; }
-        }
-        private decimal _Quartile2FemalePercentage;
-        public decimal Quartile2FemalePercentage
-        {
-            get { return _Quartile2FemalePercentage; }
-            set { _Quartile2FemalePercentage = value; }
-        }
-        private decimal _Quartile3MalePercentage;
-        public decimal Quartile3MalePercentage
-        {
-            get { return _Quartile3MalePercentage; }
-            set { _Quartile3MalePercentage = value; }
-        }
-        private decimal _Quartile3FemalePercentage;
-        public decimal Quartile3FemalePercentage
-        {
-            get { return _Quartile3FemalePercentage; }
-            set { _Quartile3FemalePercentage = value; }
-        }
-        private decimal _Quartile4MalePercentage;
-        public decimal Quartile4MalePercentage 
-        {
-            get { return _Quartile4MalePercentage; }
-            set { _Quartile4MalePercentage = value;} 
-        }
-        private decimal _Quartile4FemalePercentage;
-        public decimal Quartile4FemalePercentage
-        {
-            get { return _Quartile4FemalePercentage; }
-            set { _Quartile4FemalePercentage = value; }
-        }
+        public decimal Quartile1MalePercentage { get; set; }
+        public decimal Quartile1FemalePercentage { get; set; }
+        public decimal Quartile2MalePercentage { get; set; }
+        public decimal Quartile2FemalePercentage { get; set; }
+        public decimal Quartile3MalePercentage { get; set; }
+        public decimal Quartile3FemalePercentage { get; set; }
+        public decimal Quartile4MalePercentage { get; set; }
+        public decimal Quartile4FemalePercentage { get; set; }
     }
 
 
